The results screen spells out several pieces of its layout twice or more. The main comment tree and the lost-places tree repeat the same styling, selection binding and row template, both filters carry near-identical icon-and-label templates, and the details column repeats its title, note lines and card lists. Anyone adjusting one copy has to find and match the other, or the screen drifts apart. Please restructure the layout code so each repeated piece is described in one place, with only the real differences stated where it is used. What users see, and how selection, visibility and filtering behave, must stay exactly the same.

BuildResultsLayout is one long fluent expression, and several stretches of it are the same controls written out again. The clearest case is the pair of comment trees. The one bound to Tree and the one bound to LostStoryPlaces both set the comment-tree class, a transparent background, a zero border, the CommentsScrollerInset padding, a disabled horizontal scroll bar, no auto-hide, a TreeViewItemIndent of 10.0, a two-way SelectedNode binding and a template that compiles VisualScripts.RowContent.

Comparing the two trees setting by setting, I find only three differences: the items path, the Row(0) on the main tree, and the visibility binding to HasLostStoryPlaces on the other. Everything else is meant to match, yet nothing enforces it. The small formatting differences between the copies make it harder to see at a glance that they agree.

The filters have the same problem. The disposition list and the reaction combo box each build a horizontal StackPanel with a spacing of 6, a centred PhosphorIcon bound to the choice's Key through a converter, and a centred TextBlock bound to its Label. Only the choice type and the converter differ: SentenceDispositionSegmentIconConverter in one, ReactionIconConverter in the other.

The details column repeats itself on a smaller scale. The summary title is written once inside the navigation button and once as plain text, with the same text binding, header-page class, broken-link class binding and ellipsis trimming. Below it come two wrapping chrome-meta lines that differ only in their paths, and then three ItemsControls that differ in source and template key, one of them also hidden through HasQuestionCards.

I want one private builder per repeated piece, with the parameters limited to what really varies. The tree builder takes an items path. The template builder takes a type, two paths and a converter. The title builder takes nothing, the note builder takes a text path and a visibility path, and the card list builder takes an items path and a template key. Whatever belongs to one placement stays at the call site: the grid row, the lost-places visibility, the plain title's visibility and tooltip, and the question cards' visibility.

An alternative is to move the shared look into styles keyed on comment-tree and chrome-meta. That would cover padding and background, but not the SelectedNode binding or the row template, and it would change value precedence, because these settings are local values today. Cutting the whole method into filter bar, left box and details column is another option, but it only moves the duplicates into different methods. Going after the repetition itself is the more useful step.

The builders have to return new controls on every call. A control can have only one parent, so storing one title or one tree and adding it in two places would fail. Each call therefore starts from a new TreeView, TextBlock or ItemsControl, and the converter is still created separately for each filter. I also want the method's summary to say this, since it already explains that repeated calls yield independent trees.

Paths travel as plain strings because bind already takes strings here. Call sites keep nameof wherever they have it now, so the compiler protects those names exactly as it does today. SelectionHint, ShowSelectionHint, ShowSelectionTypeLabel and CommentsSummaryLinkToolTip remain literals. I would rather not switch them to nameof along the way, because whether those members are reachable by name still has to be checked, and it is a separate concern.

On types, the template builder returns IDataTemplate. Both a DataTemplate and a TreeDataTemplate go into ItemTemplate here, so the interface is the natural common ground. The converter parameter is IValueConverter, which is the type Binding.Converter accepts, so Avalonia.Data.Converters needs importing. The other builders return their concrete control types, which lets the call sites go on chaining Row, IsVisible and ToolTipText.

Order needs a little care. In the lost-places tree, IsVisible currently sits between ItemsSource and SelectedItem, and afterwards it comes last. In the plain title, IsVisible and the tooltip move behind the trimming. These are independent properties, so I expect no effect. The order that could matter, ItemsSource before SelectedItem on a tree, is kept in the builder for both trees.

Take a concrete case. With HasLostStoryPlaces false, the present code gives a lost-places tree bound to LostStoryPlaces, indented by 10.0 and hidden, while the main tree is bound to Tree, indented by 10.0 and has no visibility binding of its own. The new code gives the same two trees with the same values. What changes is maintenance: raising the indent to 12.0 in the main tree's lines today leaves the lost-places tree at 10.0, whereas afterwards the one shared value moves both to 12.0.

The title behaves the same way. When ShowCommentsSummaryContent is true, the button shows and the plain title is hidden; when it is false, the two swap. Both copies still read CommentsSummaryLinkText and pick up broken-link from IsBrokenLink. The plain one has its own tooltip and the button keeps its tooltip outside the title, so the shared builder must not set one.

No caller should notice any of this. BuildResultsLayout keeps its name, its private visibility and its Grid return type, and the ResultsView constructor still only calls InitializeComponent. The existing tests look the view up by its type in the window, which does not depend on how its children are put together. The builders are private too; the class is partial, so their names should be checked against its other parts.

If a test is added, it should pin down agreement between the copies and not the builders themselves. It could find the two comment-tree trees, check that padding, indent resource and scroll bar settings match, and confirm that selecting a node in either one updates SelectedNode. A second check could toggle ShowCommentsSummaryContent and verify that exactly one of the two titles is visible. A third could confirm that the question card list still follows HasQuestionCards while the two lists over CurrentSuggestedEditGroups have no visibility binding of their own.

@@ -5,7 +5,8 @@
  * model holds the filter choices, selection, visibility flags and column widths. Both trees bind
  * the same SelectedNode property two-way, so the view model holds whichever node was picked last
  * in either tree. Paired controls are bound to opposite values of one flag, so only one of each
- * pair shows at a time.
+ * pair shows at a time. Pieces that appear more than once, such as the trees and the filter choice
+ * templates, come from private helpers after the main method, and each use adds only what differs.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -32,7 +34,8 @@
 {
     /// <summary>
     /// Each call constructs a fresh grid with no caching, so calling it twice yields two
-    /// independent control trees. Some bindings use string paths instead of nameof:
+    /// independent control trees. The helpers below also build fresh controls on every call, since
+    /// a control can have only one parent. Some bindings use string paths instead of nameof:
     /// ShowSelectionTypeLabel, SelectionHint, ShowSelectionHint and CommentsSummaryLinkToolTip.
     /// Renaming those view model properties therefore won't break the build, and the compiler won't
     /// flag the broken bindings. Two ItemsControls bind the same CurrentSuggestedEditGroups
@@ -117,21 +120,11 @@
                                         .Orientation(Orientation.Horizontal)
                                         .HorizontalAlignment(HorizontalAlignment.Left))
                             })
-                            .ItemTemplate(new DataTemplate()
-                                .DataType(typeof(BetaDispositionFilterChoice))
-                                .Content(
-                                    new StackPanel()
-                                        .Orientation(Avalonia.Layout.Orientation.Horizontal)
-                                        .Spacing(6)
-                                        .Children(c => c
-                                            .Add(new PhosphorIcon()
-                                                .VerticalAlignment(VerticalAlignment.Center)
-                                                .Bind(PhosphorIcon.IconProperty,
-                                                    new Binding($"{nameof(BetaDispositionFilterChoice.Key)}")
-                                                        {Converter = new SentenceDispositionSegmentIconConverter()}))
-                                            .Add(new TextBlock()
-                                                .Text(bind($"{nameof(BetaDispositionFilterChoice.Label)}"))
-                                                .VerticalAlignment(VerticalAlignment.Center))))))
+                            .ItemTemplate(BuildFilterChoiceTemplate(
+                                typeof(BetaDispositionFilterChoice),
+                                nameof(BetaDispositionFilterChoice.Key),
+                                nameof(BetaDispositionFilterChoice.Label),
+                                new SentenceDispositionSegmentIconConverter())))
                         .Add(new ComboBox()
                             .Classes("compact-control")
                             .SelectedItem(bind(
@@ -141,21 +134,11 @@
                             .ItemsSource(BetaCommentsPageVm.ReactionFilterChoices)
                             .ToolTipText("Show only marked passages carrying one stamp")
                             .AutomationProperties(props => props.Name("Filter by flag"))
-                            .ItemTemplate(new DataTemplate()
-                                .DataType(typeof(BetaReactionFilterChoice))
-                                .Content(
-                                    new StackPanel()
-                                        .Orientation(Avalonia.Layout.Orientation.Horizontal)
-                                        .Spacing(6)
-                                        .Children(c => c
-                                            .Add(new PhosphorIcon()
-                                                .VerticalAlignment(VerticalAlignment.Center)
-                                                .Bind(PhosphorIcon.IconProperty,
-                                                    new Binding($"{nameof(BetaReactionFilterChoice.Key)}")
-                                                        {Converter = new ReactionIconConverter()}))
-                                            .Add(new TextBlock()
-                                                .Text(bind($"{nameof(BetaReactionFilterChoice.Label)}"))
-                                                .VerticalAlignment(VerticalAlignment.Center))))))))
+                            .ItemTemplate(BuildFilterChoiceTemplate(
+                                typeof(BetaReactionFilterChoice),
+                                nameof(BetaReactionFilterChoice.Key),
+                                nameof(BetaReactionFilterChoice.Label),
+                                new ReactionIconConverter())))))
 
                 .Add(new Border()
                     .Row(1)
@@ -169,25 +152,8 @@
                             .Row(0, GridUnitType.Auto))
                         .RowSpacing(6)
                         .Children(children => children
-                            .Add(new TreeView()
-                                .Row(0)
-                                .Classes("comment-tree")
-                                .ItemsSource(bind(nameof(BetaReadingViewModel.Tree)))
-                                .SelectedItem(bind(nameof(BetaReadingViewModel.SelectedNode), BindingMode.TwoWay))
-                                .Background(new ImmutableSolidColorBrush(0x00FFFFFF))
-                                .BorderThickness(new Thickness(0, 0, 0, 0))
-                                .Padding(StaticResource("CommentsScrollerInset"))
-                                .HorizontalScrollBarVisibility(ScrollBarVisibility.Disabled)
-                                .AllowAutoHide(false)
-                                .Resources(r => r
-                                    .Add("TreeViewItemIndent", 10.0))
-                                .ItemTemplate(
-                                    new TreeDataTemplate(treeData => treeData
-                                        .DataType(typeof(BetaCommentNodeVm))
-                                        .ItemsSource(
-                                            bind(nameof(BetaCommentNodeVm.Children)))
-                                        .Content(
-                                            ViewScript.Compile<BetaCommentNodeVm>(VisualScripts.RowContent)))))
+                            .Add(BuildCommentTree(nameof(BetaReadingViewModel.Tree))
+                                .Row(0))
 
                             .Add(new ToggleButton()
                                 .Name("PartCommentsRecycleBinToggle")
@@ -242,27 +208,8 @@
                                                 .Classes("chrome-meta")
                                                 .Margin(6)
                                                 .IsVisible(bind($"!{nameof(BetaReadingViewModel.HasLostStoryPlaces)}")))
-                                            .Add(new TreeView()
-                                                .Classes("comment-tree")
-                                                .ItemsSource(bind(nameof(BetaReadingViewModel.LostStoryPlaces)))
-                                                .IsVisible(bind($"{nameof(BetaReadingViewModel.HasLostStoryPlaces)}"))
-                                                .SelectedItem(bind(
-                                                    nameof(BetaReadingViewModel.SelectedNode),
-                                                    BindingMode.TwoWay))
-                                                .Background(new ImmutableSolidColorBrush(0x00FFFFFF))
-                                                .BorderThickness(new Thickness(0, 0, 0, 0))
-                                                .Padding(StaticResource("CommentsScrollerInset"))
-                                                .HorizontalScrollBarVisibility(ScrollBarVisibility.Disabled)
-                                                .AllowAutoHide(false)
-                                                .Resources(r => r
-                                                    .Add("TreeViewItemIndent", 10.0))
-                                                .ItemTemplate(new TreeDataTemplate(treeData => treeData
-                                                    .DataType(typeof(BetaCommentNodeVm))
-                                                    .ItemsSource(
-                                                        bind(nameof(BetaCommentNodeVm.Children)))
-                                                    .Content(
-                                                        ViewScript.Compile<BetaCommentNodeVm>(
-                                                            VisualScripts.RowContent)))))))))))
+                                            .Add(BuildCommentTree(nameof(BetaReadingViewModel.LostStoryPlaces))
+                                                .IsVisible(bind($"{nameof(BetaReadingViewModel.HasLostStoryPlaces)}")))))))))
 
                 .Add(new GridSplitter()
                     .Row(1)
@@ -301,45 +248,116 @@
                                                     .HorizontalAlignment(HorizontalAlignment.Left)
                                                     .HorizontalContentAlignment(HorizontalAlignment.Left)
                                                     .ToolTipText(bind("CommentsSummaryLinkToolTip"))
-                                                    .Content(
-                                                        new TextBlock()
-                                                            .Text(bind(nameof(BetaReadingViewModel.CommentsSummaryLinkText)))
-                                                            .Classes("header-page")
-                                                            .BindClass("broken-link",
-                                                                bind(nameof(BetaReadingViewModel.IsBrokenLink)))
-                                                            .TextTrimming(TextTrimming.CharacterEllipsis)))
-                                                .Add(new TextBlock()
-                                                    .Text(bind(nameof(BetaReadingViewModel.CommentsSummaryLinkText)))
-                                                    .Classes("header-page")
-                                                    .BindClass("broken-link",
-                                                        bind(nameof(BetaReadingViewModel.IsBrokenLink)))
+                                                    .Content(BuildSummaryTitle()))
+                                                .Add(BuildSummaryTitle()
                                                     .IsVisible(bind($"!{nameof(BetaReadingViewModel.ShowCommentsSummaryContent)}"))
-                                                    .ToolTipText(bind("CommentsSummaryLinkToolTip"))
-                                                    .TextTrimming(TextTrimming.CharacterEllipsis))
+                                                    .ToolTipText(bind("CommentsSummaryLinkToolTip")))
                                                 .Add(new TextBlock()
                                                     .Classes("chrome-meta")
                                                     .Text(bind(nameof(BetaReadingViewModel.SelectionBreadcrumb)))
                                                     .IsVisible(bind($"{nameof(BetaReadingViewModel.ShowSelectionPublicObjectBreadcrumb)}"))
                                                     .TextTrimming(TextTrimming.CharacterEllipsis))))
-                                        .Add(new TextBlock()
-                                            .Classes("chrome-meta")
-                                            .Text(bind(nameof(BetaReadingViewModel.SelectionTypeLabel)))
-                                            .IsVisible(bind("ShowSelectionTypeLabel"))
-                                            .TextWrapping(TextWrapping.Wrap))
-                                        .Add(new TextBlock()
-                                            .Classes("chrome-meta")
-                                            .Text(bind("SelectionHint"))
-                                            .IsVisible(bind("ShowSelectionHint"))
-                                            .TextWrapping(TextWrapping.Wrap))
-                                        .Add(new ItemsControl()
-                                            .ItemsSource(bind(nameof(BetaReadingViewModel.CurrentSuggestedEditGroups)))
-                                            .ItemTemplate(StaticResource("CommentGroup")))
-                                        .Add(new ItemsControl()
-                                            .ItemsSource(bind(nameof(BetaReadingViewModel.CurrentQuestionCards)))
-                                            .IsVisible(bind($"{nameof(BetaReadingViewModel.HasQuestionCards)}"))
-                                            .ItemTemplate(StaticResource("QuestionCard")))
-                                        .Add(new ItemsControl()
-                                            .ItemsSource(bind(nameof(BetaReadingViewModel.CurrentSuggestedEditGroups)))
-                                            .ItemTemplate(StaticResource("MarkedPassages"))))))))));
+                                        .Add(BuildSelectionNote(
+                                            nameof(BetaReadingViewModel.SelectionTypeLabel), "ShowSelectionTypeLabel"))
+                                        .Add(BuildSelectionNote("SelectionHint", "ShowSelectionHint"))
+                                        .Add(BuildCardList(
+                                            nameof(BetaReadingViewModel.CurrentSuggestedEditGroups), "CommentGroup"))
+                                        .Add(BuildCardList(
+                                            nameof(BetaReadingViewModel.CurrentQuestionCards), "QuestionCard")
+                                            .IsVisible(bind($"{nameof(BetaReadingViewModel.HasQuestionCards)}")))
+                                        .Add(BuildCardList(
+                                            nameof(BetaReadingViewModel.CurrentSuggestedEditGroups), "MarkedPassages")))))))));
+    }
+
+    /// <summary>
+    /// Shows a filter choice as an icon beside its label. The icon comes from the choice's key
+    /// through the given converter, so each filter supplies only its own key-to-icon mapping.
+    /// </summary>
+    private IDataTemplate BuildFilterChoiceTemplate(
+        Type choiceType,
+        string keyPath,
+        string labelPath,
+        IValueConverter iconConverter)
+    {
+        return new DataTemplate()
+            .DataType(choiceType)
+            .Content(
+                new StackPanel()
+                    .Orientation(Avalonia.Layout.Orientation.Horizontal)
+                    .Spacing(6)
+                    .Children(c => c
+                        .Add(new PhosphorIcon()
+                            .VerticalAlignment(VerticalAlignment.Center)
+                            .Bind(PhosphorIcon.IconProperty,
+                                new Binding(keyPath)
+                                    {Converter = iconConverter}))
+                        .Add(new TextBlock()
+                            .Text(bind(labelPath))
+                            .VerticalAlignment(VerticalAlignment.Center))));
+    }
+
+    /// <summary>
+    /// Builds a tree of comment nodes over the collection at the given view model path. Every tree
+    /// built here writes its selection to the same SelectedNode property, so picking a node in one
+    /// replaces the node picked in another. Placement and visibility are left to the caller.
+    /// </summary>
+    private TreeView BuildCommentTree(string itemsPath)
+    {
+        return new TreeView()
+            .Classes("comment-tree")
+            .ItemsSource(bind(itemsPath))
+            .SelectedItem(bind(nameof(BetaReadingViewModel.SelectedNode), BindingMode.TwoWay))
+            .Background(new ImmutableSolidColorBrush(0x00FFFFFF))
+            .BorderThickness(new Thickness(0, 0, 0, 0))
+            .Padding(StaticResource("CommentsScrollerInset"))
+            .HorizontalScrollBarVisibility(ScrollBarVisibility.Disabled)
+            .AllowAutoHide(false)
+            .Resources(r => r
+                .Add("TreeViewItemIndent", 10.0))
+            .ItemTemplate(
+                new TreeDataTemplate(treeData => treeData
+                    .DataType(typeof(BetaCommentNodeVm))
+                    .ItemsSource(
+                        bind(nameof(BetaCommentNodeVm.Children)))
+                    .Content(
+                        ViewScript.Compile<BetaCommentNodeVm>(VisualScripts.RowContent))));
+    }
+
+    /// <summary>
+    /// Builds the title of the details column. It is used both as the content of the link button
+    /// and as the plain text that replaces the button, so it sets no tooltip or visibility itself.
+    /// </summary>
+    private TextBlock BuildSummaryTitle()
+    {
+        return new TextBlock()
+            .Text(bind(nameof(BetaReadingViewModel.CommentsSummaryLinkText)))
+            .Classes("header-page")
+            .BindClass("broken-link",
+                bind(nameof(BetaReadingViewModel.IsBrokenLink)))
+            .TextTrimming(TextTrimming.CharacterEllipsis);
+    }
+
+    /// <summary>
+    /// Builds a wrapping line of secondary text about the selection, shown only while the flag at
+    /// the visibility path is true.
+    /// </summary>
+    private TextBlock BuildSelectionNote(string textPath, string visibilityPath)
+    {
+        return new TextBlock()
+            .Classes("chrome-meta")
+            .Text(bind(textPath))
+            .IsVisible(bind(visibilityPath))
+            .TextWrapping(TextWrapping.Wrap);
+    }
+
+    /// <summary>
+    /// Builds a list over the collection at the given view model path, rendering each item with the
+    /// template resource stored under the given key.
+    /// </summary>
+    private ItemsControl BuildCardList(string itemsPath, string templateKey)
+    {
+        return new ItemsControl()
+            .ItemsSource(bind(itemsPath))
+            .ItemTemplate(StaticResource(templateKey));
     }
 }
